The LAN download can act on the same block twice when a device reply and the 10-second timeout happen at nearly the same time. The reply is handled on the receive thread and the timeout on a thread-pool thread, and both go on to send. The result is duplicate requests, a wrong retry count, or a send on a connection the retry prompt has just closed.

Wanted: exactly one outcome per request. The reply or the timeout counts, never both. Late replies and stale timeouts are ignored, including while the retry prompt is open and after the dialog closes. The download must still resend after a real timeout as it does today.

The dialog reads the device one 8-byte block at a time. ReadDevice sends the request for the current address and re-arms a single one-shot System.Threading.Timer with Change(RESPONSE_TIMEOUT, Timeout.Infinite). OnResponseReceived runs on whatever thread LanComm delivers frames on. It parses the frame there, writes the line to the temp file, advances address, sets retry to 0 and calls ReadDevice. OnResponseTimeout runs on a thread-pool thread, increments retry and also calls ReadDevice. ReadDevice marshals itself to the UI thread with BeginInvoke and EndInvoke. Only the send is serialised that way. The decision to send is not, and neither are the changes to address, retry, stopSending and the file.

That gap is the cause of the trouble. Re-arming the timer on each request does not cancel a callback that is already queued on the pool. Take a reply for 0x0010 that arrives just as the 10 s window runs out. The receive thread accepts it, moves address to 0x0018 and calls ReadDevice. The pool thread increments retry at the same moment and calls ReadDevice as well. Two requests go out, either both for 0x0018 or 0x0010 and 0x0018, depending on timing. The unsynchronised retry++ can also land after the receive thread's reset, so the next address starts with one timeout it never had. The German comment next to the reading flag shows that double-counting timers were already a known worry.

The retry prompt makes this worse. When retry exceeds LAN_MAX_RETRY, ReadDevice closes lanComm and shows a MessageBox on the UI thread. That modal loop still processes BeginInvoke calls. If the device's late answer arrives now, the receive thread resets retry and calls ReadDevice. That nested call runs inside the prompt's message loop, sees retry at 0 and sends on the connection that was just closed. After the dialog closes, FormClosed sets lanComm to null, but the handler is still subscribed, so a frame on its way can still reach code that assumes a live connection.

Putting a lock around the handlers is not enough. The prompt and the file writes must stay on the UI thread, and a lock held across a modal MessageBox would block the receive thread anyway. The code already moves work to the UI thread with BeginInvoke plus EndInvoke, so I extend that pattern. Every decision about a request will be made on the UI thread. Then the only remaining question is which request a reply or a timeout belongs to.

For that I give each request a number. A new field, requestNumber, grows by one for every send. A bool, awaitingResponse, is true from the send until the reply is accepted or the timeout is counted. A single timer whose callback state is fixed at construction cannot say which request it was armed for. So ArmResponseTimer disposes the old timer and creates a new one-shot timer with the request number as state. Disposing stops an old timer that has not fired yet. One whose callback is already running arrives with an old number, and OnResponseTimeout ignores it. I also considered checking elapsed time against the moment of sending. That depends on timing again, and a number is exact.

OnResponseReceived keeps its signature, because it is what LanComm.delegateRead is bound to. It still calls rechargeCallback on its own thread first. Then it hands the frame to a new HandleResponse. HandleResponse marshals to the UI thread and waits with EndInvoke, just as the receive thread used to wait inside ReadDevice. So the blocking behaviour of that thread does not change. HandleResponse drops the frame when nothing is awaited. Otherwise it applies the existing checks on type, address and the "00" length unchanged. For an accepted frame it first calls DisarmResponseTimer, which clears awaitingResponse and stops the timer, and only then writes, advances and calls ReadDevice. Non-matching frames are still dropped without touching the timer, so the pending timeout still resends, as the existing doc comment says.

OnResponseTimeout gets the same treatment. It marshals to the UI thread with its state passed through, and counts only if awaitingResponse is true and the number matches requestNumber. When it counts, it clears awaitingResponse before retry++ and ReadDevice. ReadDevice's InvokeRequired branch stays, because it is harmless, but every caller now arrives on the UI thread. I reword its doc comment to say so.

Inside ReadDevice, the retry prompt path now calls DisarmResponseTimer before closing the connection. A reply that the prompt's message loop delivers is then dropped instead of sending on a closed connection. If the user chooses Retry, the send block that follows takes a new number and arms a fresh timer. The same address goes out again, as before, and the reading flag still triggers rechargeCallback. Cancel still sets DialogResult.Cancel. The send block replaces the Change call with requestNumber++, awaitingResponse = true and ArmResponseTimer. The comment there about re-arming is no longer true, so I rewrite it.

The finishing branch of ReadDevice uses a non-null responseTimer as its run-once guard. I keep that branch untouched. buttonDownload_Click therefore no longer creates a disarmed timer. It disposes any old one, leaves the field null and clears awaitingResponse. The first ReadDevice after BeginConnect always sends, because stopSending starts false, so the timer exists by the time the finish runs. DisarmResponseTimer only calls Change and keeps the object, so the finishing block still disposes it and closes with OK once. A second run of the finish would need another accepted frame or a counted timeout, and neither can happen with awaitingResponse false.

FormClosed clears awaitingResponse at the start, so any frame or timeout already on its way is ignored. It also unsubscribes OnResponseReceived before closing lanComm, mirroring what the finishing branch already does. The temp file is now written only on the UI thread, so it can no longer race with the Close in FormClosed. The file contents, the request string, the caption texts and the dialog results stay exactly as they are. Callers that create the dialog and call ShowDialog expecting OK see no difference.

Now the race case under the new lines. Suppose the reply for 0x0010 and the timeout for request n reach the UI thread in that order. The reply is accepted: awaitingResponse goes false, the line is written, address becomes 0x0018, retry is 0, and request n+1 for 0x0018 is sent with a new timer. The queued timeout carries n and returns without effect. In the reverse order, the timeout counts: retry becomes 1 and 0x0010 is resent as n+1. The original reply then still matches the address and is accepted, moving to 0x0018 with retry reset. The later answer to the resend names 0x0010 and is dropped. Either way there is exactly one request in flight, where the present code could end with two.

There are some edge cases. The end-marker block and the step past FINAL_READ both go through the accepted path, so the timer is disarmed before the finish. A timer already running during the finish either has a stale number or finds awaitingResponse false. A deadlock would need the UI thread to wait on the pool or receive thread, and it never does, because Timer.Dispose without a wait handle does not block.

A test should use a fake connection that fires the timeout callback for request n right after a reply for n is accepted. It should then check that only one request for the next address is sent and that retry stays 0. A second case should show the retry prompt, deliver a reply meanwhile, and check that nothing is sent before the user chooses. The existing tests that expect OK from ShowDialog probably need a live device and should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Downloads a device's stored data block by block over a LanComm connection into a temporary file.
  * buttonDownload_Click resets state and opens the file, BeginConnect resolves and opens the
  * connection for the device chosen in the two combo boxes, and ReadDevice then sends one read
- * request per 8-byte block. Each request arms a one-shot response timer; OnResponseReceived
- * advances the address and calls ReadDevice again, while OnResponseTimeout counts a retry and
- * resends the same address. When the end is reached, ReadDevice closes the dialog with OK, and
- * FormClosed releases the file, timer and connection.
+ * request per 8-byte block. Each request gets its own number and a one-shot response timer, and
+ * only the response or timeout for the awaited request counts: OnResponseReceived hands each frame
+ * to the UI thread, where an accepted frame advances the address and calls ReadDevice again, while
+ * OnResponseTimeout, also on the UI thread, counts a retry and resends the same address. Late
+ * responses and stale timeouts are ignored, so a block is never requested twice at once. When the
+ * end is reached, ReadDevice closes the dialog with OK, and FormClosed releases the file, timer and
+ * connection.
  */
 using System;
 using System.IO;
@@ -38,7 +41,22 @@
         /// response.
         /// </summary>
         private UInt16 address;
+        /// <summary>
+        /// One-shot timeout for the awaited request; ArmResponseTimer replaces it for each request
+        /// and passes the request number as the callback state.
+        /// </summary>
         private System.Threading.Timer responseTimer;
+        /// <summary>
+        /// Number of the most recent read request; it grows by one for every request sent, so a
+        /// timeout carrying an older number is known to be stale.
+        /// </summary>
+        private int requestNumber = 0;
+        /// <summary>
+        /// True from sending a request until its response is accepted or its timeout is counted.
+        /// While false (during the retry prompt, after the end or after closing) responses and
+        /// timeouts are ignored. Only read and written on the UI thread.
+        /// </summary>
+        private bool awaitingResponse = false;
         /// <summary>
         /// Timeouts in a row for the current address; reset to 0 whenever a matching response
         /// arrives or the user retries the connection.
@@ -78,8 +96,11 @@
             if (comboBoxDevice.SelectedItem != null && !string.IsNullOrEmpty(comboBoxDevice.SelectedItem.ToString())
                 && comboBoxWorkGroup.SelectedItem != null && !string.IsNullOrEmpty(comboBoxWorkGroup.SelectedItem.ToString()))
             {
-                // Created disarmed; ReadDevice arms it for one shot before each request.
-                this.responseTimer = new System.Threading.Timer(this.OnResponseTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                // ReadDevice creates a fresh one-shot timer for each request; nothing is awaited yet.
+                if (this.responseTimer != null)
+                    this.responseTimer.Dispose();
+                this.responseTimer = null;
+                this.awaitingResponse = false;
                 this.labelWorkgroupName.Show();
                 this.progressBarDownload.Maximum = 255;
                 labelWorkgroupName.Text = Program.languageMng.messages_loadingDataFrom + comboBoxDevice.SelectedItem.ToString(); 
@@ -199,8 +220,9 @@
 
         /// <summary>
         /// Sends the read request for the current address, or finishes when stopSending is set.
-        /// Calls from other threads are marshalled to the UI thread and waited for with EndInvoke,
-        /// so controls and download state are only touched on the UI thread here.
+        /// Every caller (BeginConnect, HandleResponse and OnResponseTimeout) already runs on the UI
+        /// thread; calls from other threads would still be marshalled there and waited for with
+        /// EndInvoke, so controls and download state are only touched on the UI thread.
         /// </summary>
         private void ReadDevice()
         {
@@ -217,6 +239,9 @@
             // dialog.
             if (Properties.Settings.Default.LAN_MAX_RETRY < this.retry)
             {
+                // Nothing is awaited while the prompt is open: its message loop may still deliver a
+                // late response or a stale timeout, and those must not send on the closed connection.
+                this.DisarmResponseTimer();
                 this.lanComm.Close();
                 string temp = Program.languageMng.messages_LanCommunicationFailed.Split('.')[0];
                 DialogResult result = MessageBox.Show(temp + Environment.NewLine + Program.languageMng.messages_LanCommunicationFailed.Split('.')[1], Program.languageMng.messages_loadFromLan, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
@@ -244,9 +269,12 @@
                 // The bar shows the low address byte modulo 255, e.g. address 0x0108 gives 8, so
                 // it wraps every 256 address bytes.
                 this.UpdateProgessBarAndRichTextBox(((this.address & 0xFF)) % this.progressBarDownload.Maximum, " .");
-                // Re-arming here restarts the 10 s window for every request, so a response that
-                // arrives in time leaves no pending timeout for the next address.
-                this.responseTimer.Change(RESPONSE_TIMEOUT, Timeout.Infinite);
+                // Each request gets a new number and its own 10 s timer. A timeout that was already
+                // running for an earlier request carries the old number and is ignored, so it can
+                // neither count a retry nor resend a block that is being read.
+                this.requestNumber++;
+                this.awaitingResponse = true;
+                this.ArmResponseTimer(this.requestNumber);
                 
                 lanComm.Send(cmd);
 
@@ -276,14 +304,35 @@
         }
 
         /// <summary>
+        /// Runs on the thread that LanComm delivers frames on. It only recharges the callback there
+        /// and hands the frame to HandleResponse, which evaluates it on the UI thread; this thread
+        /// waits for that, as it waited for ReadDevice before.
+        /// </summary>
+        private void OnResponseReceived(string inputData)
+        {
+            this.lanComm.rechargeCallback();
+            this.HandleResponse(inputData);
+        }
+
+        private delegate void HandleResponseDelegate(string inputData);
+
+        /// <summary>
         /// Accepts only reply frames whose type is the DataSet code plus 0x80 in hex; a frame holds
         /// two type characters, four address characters, two length characters and sixteen data
         /// characters (eight bytes). Frames for another address or with a length other than "00"
-        /// are dropped without re-arming, so the pending timeout resends the request.
-        /// </summary>
-        private void OnResponseReceived(string inputData)
-        {
-            this.lanComm.rechargeCallback();
+        /// are dropped without re-arming, so the pending timeout resends the request. Frames that
+        /// arrive while no request is awaited are dropped as well.
+        /// </summary>
+        private void HandleResponse(string inputData)
+        {
+            if (this.InvokeRequired)
+            {
+                var ar = this.BeginInvoke(new HandleResponseDelegate(this.HandleResponse), new object[] { inputData });
+                this.EndInvoke(ar);
+                return;
+            }
+            if (!this.awaitingResponse)
+                return;
 
             string frameType = inputData.Substring(0, 2);
             if (((byte)(CmdType.DataSet) + 0x80).ToString("X2") == frameType)
@@ -294,6 +343,10 @@
                 
                 if (addr.Equals(this.address.ToString("X4")) && frameLeng.Equals("00"))
                 {
+                    // The awaited request is answered: stop its timer before anything else, so its
+                    // timeout cannot count a retry for the next address.
+                    this.DisarmResponseTimer();
+
                     // add address and datalength to delivered date
                     string tempdata = addr + ":" + frameLeng + ",";
                     // Builds a line such as "0008:00,01,02,03,04,05,06,07,08," with a comma after
@@ -318,15 +371,54 @@
             }
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread once a request goes unanswered for RESPONSE_TIMEOUT;
-        /// ReadDevice then resends the same address, since address only moves on an accepted frame.
-        /// </summary>
-        private void OnResponseTimeout(object notUsed)
-        {
+        private delegate void ResponseTimeoutDelegate(object request);
+
+        /// <summary>
+        /// Starts on a thread-pool thread once a request goes unanswered for RESPONSE_TIMEOUT and
+        /// continues on the UI thread. It counts only if the request it was armed for is still
+        /// awaited; ReadDevice then resends the same address, since address only moves on an
+        /// accepted frame.
+        /// </summary>
+        private void OnResponseTimeout(object request)
+        {
+            if (this.InvokeRequired)
+            {
+                var ar = this.BeginInvoke(new ResponseTimeoutDelegate(this.OnResponseTimeout), new object[] { request });
+                this.EndInvoke(ar);
+                return;
+            }
+            // A timer that fired just as its response was accepted, or one left over from an
+            // earlier request, carries a number that is no longer awaited.
+            if (!this.awaitingResponse || (int)request != this.requestNumber)
+                return;
+
+            this.awaitingResponse = false;
             Program.errorMng.WriteLog("OnResponseTimeout in retry " + retry);
-            this.retry++;            
+            this.retry++;
             this.ReadDevice();
+        }
+
+        /// <summary>
+        /// Replaces the response timer by a new one-shot timer for the given request. Disposing the
+        /// old one keeps it from firing later; if its callback is already running, the number it
+        /// carries no longer matches requestNumber and OnResponseTimeout ignores it.
+        /// </summary>
+        private void ArmResponseTimer(int request)
+        {
+            if (this.responseTimer != null)
+                this.responseTimer.Dispose();
+            this.responseTimer = new System.Threading.Timer(this.OnResponseTimeout, request, RESPONSE_TIMEOUT, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Marks that no request is awaited and stops the pending timeout; the timer object is kept,
+        /// so the finishing block of ReadDevice still disposes it.
+        /// </summary>
+        private void DisarmResponseTimer()
+        {
+            this.awaitingResponse = false;
+            if (this.responseTimer != null)
+                this.responseTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -419,11 +511,13 @@
         }
 
         /// <summary>
-        /// Closing the writer flushes the received lines to the temp file; the timer and connection
-        /// are released afterwards, and any exception is only logged.
+        /// Nothing is awaited any more once the dialog is closed, so a frame or timeout still on its
+        /// way is ignored. Closing the writer flushes the received lines to the temp file; the timer
+        /// and connection are released afterwards, and any exception is only logged.
         /// </summary>
         private void Dialog_Lan_Download_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.awaitingResponse = false;
             try
             {
                 if (this.programsFileStream != null)
@@ -439,6 +533,7 @@
                 }
                 if (this.lanComm != null)
                 {
+                    this.lanComm.onDataReceived -= this.OnResponseReceived;
                     this.lanComm.Close(); //Close the connection
                     lanComm = null;
                 }
